The MENU and SHIP entries give no sign that a finger or pointer has landed on them. Nothing on screen changes until the tap is completed, so on a touch screen a press that missed looks the same as one that is simply still held. Please make the caption, or the keycap where the standalone button is used, visibly light up while a pointer that would be accepted holds it. It should go dark when the pointer slides off, and even a very quick tap should be noticeable. What counts as a tap, what is logged and how other tap targets behave must not change.

Today the two entries are wired for activation only, apart from a hover hint on SHIP. The builder for the top cells makes an invisible hit object and a caption, subscribes the supplied action to Tapped and returns. The fallback path does the same with OnTapped on its own button and then applies the current mode. Between pointer down and the finished click, nothing in either path reacts to the pointer, so the player gets no answer from the control itself.

That matters more here than for a mouse button, because the thing that receives the finger is invisible and is not the same shape as the text the player aims at. A player who holds a finger near the caption cannot tell whether the control has it. The only evidence is the click's effect, which comes after the decision to lift has already been made.

The first choice is where the press state lives. TouchTapTarget looks like the natural home, since it already sits on every hit object, but it is shared: the bottom status bar, the nav pin and the tuner panel all subscribe to its Tapped event. If that class began handling pointer down and up, all of those objects would start consuming events that may currently travel on to a parent. I prefer a separate component that only this HUD entry attaches, so the other targets keep exactly the handlers they have.

The new component, TouchPressFeedback, is purely visual. It holds one Graphic, remembers the colour that graphic has when it is attached, and swaps between that and a pressed colour. It does not raise Tapped, log anything or alter a raycast setting. Activation therefore remains with TouchTapTarget on the same object, and the journal still gets its one line per click from there.

For the top cells the graphic to tint is the caption rather than the hit object's own image. The hit rect can be wider than the cell, so filling it would light up an area with no visible border and could look like a layout fault. Blending the caption's colour towards white keeps the palette's hue as the starting point. For the fallback keycap I tint the fill behind the bars, because there is no caption and one graphic is enough to carry the signal.

A concrete case helps. Suppose a caption's resting colour is (1, 0.5, 0). Under the present wiring, pressing it leaves it at (1, 0.5, 0) from down to up. With a blend of 0.6 towards white, the same press shows (1, 0.8, 0.6), and the caption then returns to (1, 0.5, 0). The resting value is read from the graphic itself, so a different palette needs no second constant.

The light must not promise something the click then refuses. The down handler therefore asks TouchTapTarget.IsTap before doing anything, the same check the click uses, and a pointer that fails it leaves the caption alone. RadioPanelArt already applies that check to something other than a click, to set its hovered state, so the policy is probably safe to consult on a down event. Whether it gives the same answer on down and on click for every pointer type still has to be checked, but a mismatch would only affect colour.

Sliding off needs care, since lifting a finger elsewhere normally does not click the original object. On exit the colour goes back at once, which tells the player that letting go there does nothing. If the same pointer comes back while still held, enter lights it again. Both handlers first compare the pointer id, so a second finger or a hovering mouse passing over the object neither lights nor darkens somebody else's press.

When two pointers press the same entry, the latest accepted press becomes the owner. I considered ignoring the second one, but then a release that never arrives would leave the component waiting on a dead id and refusing every later press. With takeover, the next ordinary tap puts things right. The cost is that the light goes off when the second finger lifts even if the first is still resting there, which I find acceptable for a button this size.

Very short taps are the other trap. Down and up can land in the same frame, and if release restored the colour immediately the player would see nothing at all. I keep an accepted press lit for at least 0.1 unscaled seconds. With a press at 10.00 and a release at 10.03, there is no visual change today; under the new rule the caption stays bright until the first frame at or after 10.10. If the finger instead slides off at 10.03, it darkens right there, because that gesture is a cancellation. Unscaled time is the right clock, since a menu may well pause the game.

Disabling also has to clean up. The MENU hit object is switched off with the mode, and a press that is in progress at that moment might not get its release. OnDisable drops the held pointer and restores the resting colour, so the entry cannot come back already lit. The restore checks that the graphic still exists, because during teardown the caption may be destroyed before the hit object. A change of cursor state alone does not cancel a press; I expect the event system to send the release to the pressed object regardless.

There is one more owner to consider. OnDestroy already unsubscribes OnTapped and OnShipTapped because the targets may outlive this component. A target left behind like that does nothing when tapped, so it should not light up either. I switch the feedback off in the same place, through a small helper that accepts a missing target, since either tap can be null there. Switching it off runs the same OnDisable path, so a lit caption is restored too.

The file's opening comment says that both components subscribe to the input hub. With a third component that does not subscribe, that sentence becomes ambiguous, so it has to name the two that do and say what the new one is for. The summary on the builder likewise has to mention the press feedback. The signature and the returned tuple can stay as they are, because nobody needs a direct reference to the new component.

Tests should pin the behaviour rather than the exact shades. An accepted down lights the graphic, an up with the same id leaves it lit until the minimum has passed, and exit darkens it immediately. A rejected pointer never lights it, an exit with another id is ignored, and disabling mid-press restores the resting colour. It is also worth asserting that a full press and click raises Tapped exactly once, on both the cell path and the fallback path, since that is the contract the feedback must not disturb.

@@ -5,9 +5,10 @@
  * objects every LateUpdate so each is at least ButtonSize screen pixels and fits between
  * neighbouring columns. Otherwise it builds a standalone 64-unit keycap with three bars. Each hit
  * object carries a TouchTapTarget, which accepts a click only when HudPointerPolicy gives no
- * reject reason, logs the click through TouchTapJournal and then raises Tapped. Both components
- * subscribe to TouchInputHub mode and cursor events while enabled, and those events drive
- * visibility and raycast eligibility.
+ * reject reason, logs the click through TouchTapJournal and then raises Tapped. The MENU and SHIP
+ * hit objects also carry a TouchPressFeedback, which brightens the caption or keycap while an
+ * accepted pointer holds it. TouchMenuButton and TouchTapTarget subscribe to TouchInputHub mode
+ * and cursor events while enabled, and those events drive visibility and raycast eligibility.
  */
 using ALRALOR.Input;
 using TMPro;
@@ -50,6 +51,15 @@
         /// Opaque colour of the three fallback menu bars.
         /// </summary>
         static readonly Color BarColor = new Color(1f, 0.812f, 0.478f, 1f);
+        /// <summary>
+        /// Fill behind the fallback bars while pressed: half the warm rim colour at the resting
+        /// alpha, so the opaque bars stay readable on it.
+        /// </summary>
+        static readonly Color PressedBackgroundColor = new Color(0.4155f, 0.3295f, 0.1765f, 0.55f);
+        /// <summary>
+        /// How far a pressed MENU or SHIP caption moves from its own colour towards white.
+        /// </summary>
+        const float PressedLabelWhite = 0.6f;
 
         /// <summary>
         /// In the top-cell path this is the MENU hit object, and in the fallback path it is the
@@ -160,6 +170,9 @@
             // outlive it.
             if (tap != null) tap.Tapped -= OnTapped;
             if (shipTap != null) shipTap.Tapped -= OnShipTapped;
+            // A target without a handler must not light up as if it still did something.
+            TouchPressFeedback.Retire(tap);
+            TouchPressFeedback.Retire(shipTap);
         }
 
         void ApplyMode(InputDeviceMode mode)
@@ -261,8 +274,8 @@
         }
 
         /// <summary>
-        /// Creates an invisible hit object and a caption label inside panel and wires the tap
-        /// action. It returns the label rect as frame.
+        /// Creates an invisible hit object and a caption label inside panel, wires the tap action
+        /// and lets the caption light up while pressed. It returns the label rect as frame.
         /// </summary>
         static (GameObject button, TouchTapTarget tap, RectTransform frame) BuildTopTarget(
             RectTransform panel, string name, string labelName, string caption,
@@ -296,6 +309,10 @@
             // The handler is attached here, and OnDestroy removes it again for the MENU and SHIP
             // targets.
             tap.Tapped += action;
+            // Tints the caption, not the hit object, because the hit rect can be wider than the
+            // cell and has no visible border.
+            TouchPressFeedback.Attach(go, text,
+                Color.Lerp(text.color, Color.white, PressedLabelWhite));
             return (go, tap, labelRect);
         }
 
@@ -446,6 +463,8 @@
             // Mode-driven visibility then applies at once via ApplyMode.
             tap = button.AddComponent<TouchTapTarget>();
             tap.Tapped += OnTapped;
+            // The keycap has no caption, so its fill carries the pressed state.
+            TouchPressFeedback.Attach(button, iconBg, PressedBackgroundColor);
             ApplyMode(TouchInputHub.DeviceMode);
         }
     }
@@ -532,6 +551,107 @@
         }
     }
 
+    /// Visual press state of one fixed hit object. It recolours a single graphic
+    /// and never raises, blocks or logs a tap: activation stays with the
+    /// TouchTapTarget on the same object.
+    [DisallowMultipleComponent]
+    internal sealed class TouchPressFeedback : MonoBehaviour, IPointerDownHandler,
+        IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
+    {
+        /// <summary>
+        /// Shortest time, in unscaled seconds, that a completed press stays lit, so a tap that
+        /// starts and ends within one frame is still seen.
+        /// </summary>
+        const float MinimumLitSeconds = 0.1f;
+
+        Graphic graphic;
+        Color restColor;
+        Color pressedColor;
+        bool held;
+        int heldPointerId;
+        bool lit;
+        float litUntil;
+
+        internal bool Internal_IsLit { get { return lit; } }
+
+        /// <summary>
+        /// Adds the feedback to a hit object. The graphic's current colour becomes the resting
+        /// colour.
+        /// </summary>
+        internal static void Attach(GameObject target, Graphic graphic, Color pressedColor)
+        {
+            var feedback = target.AddComponent<TouchPressFeedback>();
+            feedback.graphic = graphic;
+            feedback.restColor = graphic.color;
+            feedback.pressedColor = pressedColor;
+        }
+
+        /// <summary>
+        /// Switches the feedback beside tap off for good; OnDisable restores the resting colour.
+        /// </summary>
+        internal static void Retire(TouchTapTarget tap)
+        {
+            if (tap == null) return;
+            var feedback = tap.GetComponent<TouchPressFeedback>();
+            if (feedback != null) feedback.enabled = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Same check as the click, so a pointer that would be rejected never lights up.
+            if (!TouchTapTarget.IsTap(eventData)) return;
+            // The latest press owns the state, so a release that never arrived cannot block
+            // later presses.
+            held = true;
+            heldPointerId = eventData.pointerId;
+            litUntil = UnityEngine.Time.unscaledTime + MinimumLitSeconds;
+            SetLit(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Update restores the colour once the minimum time has passed.
+            if (IsHeldBy(eventData)) held = false;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Only a held pointer that slid off and came back lights up again; hover does not.
+            if (IsHeldBy(eventData)) SetLit(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Sliding off cancels the gesture, so the minimum time does not apply.
+            if (IsHeldBy(eventData)) SetLit(false);
+        }
+
+        void Update()
+        {
+            if (lit && !held && UnityEngine.Time.unscaledTime >= litUntil) SetLit(false);
+        }
+
+        void OnDisable()
+        {
+            // A disabled handler gets no PointerUp, so the press ends here.
+            held = false;
+            SetLit(false);
+        }
+
+        bool IsHeldBy(PointerEventData eventData)
+        {
+            return held && eventData.pointerId == heldPointerId;
+        }
+
+        void SetLit(bool value)
+        {
+            if (lit == value) return;
+            lit = value;
+            // The graphic may already be destroyed while the HUD is torn down.
+            if (graphic != null) graphic.color = value ? pressedColor : restColor;
+        }
+    }
+
     /// Gesture-only activation for the pointer events that already carry their
     /// Unity pointer identity. Hover/enter and native :hover are deliberately
     /// unused; the root, DOM, IME and map retain their ordinary behaviour.
